The optimistic locking tests only show a save being refused. Nothing shows a locked save succeeding when the item ID is current, so a lock that refused everything would go unnoticed. Cover success after reloading a changed row, and with the ID a refresh returns.

The locking test ends once the refused save has left Qty at 41, the value written outside the save. That proves a stale item ID is rejected, but it says nothing about a current one. If the lock compared dates wrongly and turned down every ID, these assertions would still hold. The refresh test has a similar gap: it checks that the returned ID carries a record date other than 2026-01-01 and matches the `_ItemId` property, but never uses that ID for anything.

I continue both tests instead of writing a new one, because each already ends in the state I need. Order 4 has just been changed behind the caller's back, so loading it again and repeating the change is what a user would do after a refusal. Order 210 has just been refreshed, so its returned ID should serve directly for a following save. A separate test would have to seed the same situations again.

For order 4, the present lines finish with Qty at 41. With the new lines, a second load supplies a fresh ID, the locked save of 42 goes through, and Qty reads 42. For order 210, the present lines stop at Status being Held; the new ones save Qty 12 with locking on through `saved.ItemID` and read 12 back. If either ID were wrongly treated as stale, the save would throw and the test would fail there.

I build a new item for each locked save instead of reusing the one that was refused, since a failed save may leave traces on the item it was given. Each new item carries only Qty, so the row has to be found through its ID. I leave out saving twice with the same refreshed ID: whether the second save is refused depends on how finely record dates are stored, and two quick saves could probably share one. The existing assertions all stay, and the new reads expect longs, as the present Qty check does.

@@ -106,6 +106,17 @@
             // Qty still holds the outside value, so the save wrote nothing. SQLite returns the
             // integer as a long.
             Assert.Equal(41L, Value("Qty", 4));
+
+            // Loading the row again gives an ID with the current record date, and the same change
+            // then passes the lock.
+            using (runtime.Enter())
+            using (IVirtualIDO ido = runtime.CreateIDO("Orders"))
+                itemID = ido.LoadCollection(new LoadCollectionRequestData("Orders", "OrderNum, Qty", "OrderNum = 4", "", 0)).Items[0].ItemID;
+            IDOUpdateItem retry = RuntimeFixture.Item(UpdateAction.Update, 1, "Qty", 42);
+            retry.ItemID = itemID;
+            retry.UseOptimisticLocking = true;
+            Save(Request(retry));
+            Assert.Equal(42L, Value("Qty", 4));
         }
 
         [Fact]
@@ -125,6 +136,14 @@
             Assert.NotEqual(new DateTime(2026, 1, 1), id.GetRecordDate("o"));
             Assert.Equal(saved.ItemID, saved.Properties["_ItemId"].Value);
             Assert.Equal("Held", saved.Properties["Status"].Value);
+
+            // The refreshed ID is current, so a locked save can use it without loading the row
+            // again.
+            IDOUpdateItem next = RuntimeFixture.Item(UpdateAction.Update, 1, "Qty", 12);
+            next.ItemID = saved.ItemID;
+            next.UseOptimisticLocking = true;
+            Save(Request(next));
+            Assert.Equal(12L, Value("Qty", 210));
         }
 
         [Fact]
